The menu tests repeat the same setup in every test. Each one resets the host by hand, and two of them write the same three "completed game" PlayerPrefs lines. The panel and progress-key checks are long chains joined with || and &&, so when one fails it reports only False or True, not which panel or key was wrong. The suite should cover exactly what it covers today, with shared setup written once and named collections of panels and keys. Then a new test cannot forget the reset, and a failure shows which item broke.

Every test in this class does the same first thing: it calls Host.Reset(). Only after that does it put its own values in PlayerPrefs or GameState and build the menu through Menu(). The header comment states this rule, but the code only keeps it by repetition. Five tests each start with the same line, and a sixth test that leaves it out would inherit whatever state the previous test left in the host. xUnit creates a fresh instance of the test class for every test method, so the constructor is the natural place for that reset. It runs before each test body, and therefore before any test touches PlayerPrefs or GameState.

The order still matters, and the constructor keeps it. StartGameWithoutExpositionGoesToTheHallway sets GameState.HasCompletedNursery to true after the reset and before Menu(). That still happens in the test body, so it still comes after a reset that now runs in the constructor. The same holds for the PlayerPrefs writes in the other tests. None of them moves before the reset.

The second duplication is the "completed game" fixture. CompletedGameShowsResultsByHowManyWereCollected and ResetAndQuitAskFirst both write GameCompleted as 1, CollectedOrigamiCount as some number, and TotalOrigamiCount as 13, in the same order and with the same total. The only difference is the collected count: the theory parameter in one test, the literal 4 in the other. I will move those three writes into a small static helper that takes the collected count. The keys and the value 13 are then written in one place. Each test still states the count it depends on, and that count is the only thing that differs between them.

I am not folding the total into a parameter. Both callers use 13, and the theory's expected strings contain 13 literally ("Мобиль собран: 13 / 13", "Собрано оригами: 5 / 13"). A parameter would suggest that the total varies when nothing in the suite varies it. If a test ever needs a different total, it can add that then.

The third duplication concerns the panel lists. Menu() spells out all five panels in a foreach so it can activate them. FirstRunHidesWhatOnlyACompletedGameShows spells out the same five again in an Assert.False chain. The theory lists credits, reset and results in an Assert.True chain. ResetAndQuitAskFirst lists those three plus resetWarning in another Assert.False chain. There are two groups here: the five panels the menu is wired to, and the three that only a completed game shows. I will give each group a name through an expression-bodied property. Each property builds its array when read, so it always picks up the objects that the most recent Menu() call stored in the fields. A field initializer would not work, because C# does not let it read the other instance fields.

The combined boolean chains also make poor assertions. Take Assert.False(credits.activeSelf || reset.activeSelf || results.activeSelf || resetWarning.activeSelf || quitWarning.activeSelf). If MainMenu forgot to hide only the results panel, this fails with a bare "Expected False, Actual True" and nothing about which of the five panels stayed active. Assert.All runs the inner assertion on each element and reports the index of any element that fails. It passes exactly when every element passes. So Assert.All over the five panels with Assert.False on activeSelf accepts the same states as the || chain and rejects the same states. Only the failure report improves. For the theory's && chain, Assert.All with Assert.True is likewise equivalent: all three must be active.

The reset check needs a little care. The current line combines resetWarning with the three completed-game panels. I will split it into Assert.False on resetWarning.activeSelf and an Assert.All over the completed-game panels. Together these are the same four conditions. I will not use the all-panels group there, because quitWarning is not part of what that assertion covers at that point in the test. Adding it would change the test's meaning, even if it might hold.

The progress keys follow the same pattern. The line after ConfirmReset chains three PlayerPrefs.HasKey calls with ||. A static readonly array holding "GameCompleted", "CollectedOrigamiCount" and "TotalOrigamiCount", checked with Assert.All and Assert.False on HasKey, expresses the same condition and names the key that survived if one does. The MouseSensitivity check stays as it is. It is the counterpart that shows the reset removes only these three keys, and the comment above it still reads correctly because those keys are now named once.

Here is the theory with collected equal to 5. Today it resets, writes GameCompleted=1, CollectedOrigamiCount=5 and TotalOrigamiCount=13, builds the menu, requires all three completed-game panels to be active, and requires the results text to end with "Собрано оригами: 5 / 13". After the change the constructor resets, the helper writes the same three values, Menu() runs, Assert.All requires each of credits, reset and results to be active, and the same EndsWith check follows. Same inputs, same expectations.

The first-run test shows what the change gives on failure. With no completion saved, it expects all five panels hidden and a frame-rate cap of 90. If MainMenu hid four panels but left quitWarning active, the old assertion would fail without saying which panel was at fault. The new one fails on the element at index 4 of the all-panels array, which is quitWarning. The frame-rate assertion is untouched.

Two comments have to change with the code. The header comment says each test calls Host.Reset. After the change that is done by the constructor, relying on xUnit creating a new instance per test. The rest of that sentence, about setting values before Menu() builds the menu so they are in place before the first frame, stays true. The comment inside Menu(), about every panel starting active, still describes the loop, which now iterates the all-panels group. The Menu() signature, its return value and the Stage.Wire call stay as they are. The tests in StartGameOpensTheExpositionWhenThereIsOne and StartGameWithoutExpositionGoesToTheHallway lose only their opening Host.Reset() line.

Nothing outside this class changes. Test method names stay, so anything filtering on them keeps working. The helpers, properties and constructor are new members of the test class and are not referenced elsewhere. Xunit is already imported, so Assert.All needs no new using directive.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu's start-up state, its results text, its reset and quit confirmations, and
- * how StartGame chooses between an exposition and the Hallway scene. Each test calls Host.Reset
- * and then sets PlayerPrefs or GameState before Menu() builds the menu. That way the values are in
- * place before the menu's first frame.
+ * how StartGame chooses between an exposition and the Hallway scene. The constructor calls
+ * Host.Reset, and xUnit builds a new instance for every test; each test then sets PlayerPrefs or
+ * GameState before Menu() builds the menu. That way the values are in place before the menu's
+ * first frame.
  */
 using TMPro;
 using UnityEngine;
@@ -11,8 +12,28 @@
 
 public class MenuTests
 {
+    /// <summary>The keys that make up saved progress; a reset must remove exactly these.</summary>
+    static readonly string[] ProgressKeys = { "GameCompleted", "CollectedOrigamiCount", "TotalOrigamiCount" };
+
     GameObject credits, reset, results, resetWarning, quitWarning;
     TextMeshProUGUI resultsText;
+
+    /// <summary>The panels that only a completed game shows.</summary>
+    GameObject[] CompletedPanels => new[] { credits, reset, results };
+
+    /// <summary>Every panel the menu is wired to, the two warnings included.</summary>
+    GameObject[] AllPanels => new[] { credits, reset, results, resetWarning, quitWarning };
+
+    /// <summary>xUnit builds a fresh instance for each test, so every test starts from a reset host.</summary>
+    public MenuTests() => Host.Reset();
+
+    /// <summary>Saves a completed game in which the given number of the 13 origami was collected.</summary>
+    static void CompletedGame(int collected)
+    {
+        PlayerPrefs.SetInt("GameCompleted", 1);
+        PlayerPrefs.SetInt("CollectedOrigamiCount", collected);
+        PlayerPrefs.SetInt("TotalOrigamiCount", 13);
+    }
 
     /// <summary>
     /// Returns a menu wired by field name to fresh objects. The test fields keep those objects so
@@ -26,7 +47,7 @@
         resultsText = Stage.Add<TextMeshProUGUI>();
         // Every panel starts active, so a panel that is off after the frame was hidden by MainMenu
         // itself.
-        foreach (GameObject go in new[] { credits, reset, results, resetWarning, quitWarning }) go.SetActive(true);
+        foreach (GameObject go in AllPanels) go.SetActive(true);
         Stage.Wire(menu, ("creditsButton", credits), ("resetProgressButton", reset), ("resultsPanel", results), ("resultsText", resultsText),
             ("resetWarningPanel", resetWarning), ("quitWarningPanel", quitWarning));
         menu.gameObject.SetActive(true);
@@ -37,11 +58,10 @@
     [Fact]
     public void FirstRunHidesWhatOnlyACompletedGameShows()
     {
-        Host.Reset();
         Menu();
         // With no completion saved, all five panels are hidden, and the menu has set the
         // frame-rate cap to 90.
-        Assert.False(credits.activeSelf || reset.activeSelf || results.activeSelf || resetWarning.activeSelf || quitWarning.activeSelf);
+        Assert.All(AllPanels, panel => Assert.False(panel.activeSelf));
         Assert.Equal(90, Application.targetFrameRate);
     }
 
@@ -56,22 +76,16 @@
     [InlineData(5, "Собрано оригами: 5 / 13")]
     public void CompletedGameShowsResultsByHowManyWereCollected(int collected, string ending)
     {
-        Host.Reset();
-        PlayerPrefs.SetInt("GameCompleted", 1);
-        PlayerPrefs.SetInt("CollectedOrigamiCount", collected);
-        PlayerPrefs.SetInt("TotalOrigamiCount", 13);
+        CompletedGame(collected);
         Menu();
-        Assert.True(credits.activeSelf && reset.activeSelf && results.activeSelf);
+        Assert.All(CompletedPanels, panel => Assert.True(panel.activeSelf));
         Assert.EndsWith(ending, resultsText.text);
     }
 
     [Fact]
     public void ResetAndQuitAskFirst()
     {
-        Host.Reset();
-        PlayerPrefs.SetInt("GameCompleted", 1);
-        PlayerPrefs.SetInt("CollectedOrigamiCount", 4);
-        PlayerPrefs.SetInt("TotalOrigamiCount", 13);
+        CompletedGame(4);
         // This setting lies outside the progress keys, so the test can show that a reset removes
         // only the three progress keys.
         PlayerPrefs.SetFloat("MouseSensitivity", 2f);
@@ -87,8 +101,9 @@
         // Confirming clears the three progress keys and hides every panel that a completed game
         // showed.
         menu.ConfirmReset();
-        Assert.False(resetWarning.activeSelf || credits.activeSelf || reset.activeSelf || results.activeSelf);
-        Assert.False(PlayerPrefs.HasKey("GameCompleted") || PlayerPrefs.HasKey("CollectedOrigamiCount") || PlayerPrefs.HasKey("TotalOrigamiCount"));
+        Assert.False(resetWarning.activeSelf);
+        Assert.All(CompletedPanels, panel => Assert.False(panel.activeSelf));
+        Assert.All(ProgressKeys, key => Assert.False(PlayerPrefs.HasKey(key)));
         Assert.True(PlayerPrefs.HasKey("MouseSensitivity"));
 
         // Quitting works the same way: the warning comes first, and Host.Quit is set only after
@@ -104,7 +119,6 @@
     [Fact]
     public void StartGameOpensTheExpositionWhenThereIsOne()
     {
-        Host.Reset();
         MainMenu menu = Menu();
         // The exposition is created after the menu's first frame. Its own first frame hides its
         // panel, which StartGame must then show again.
@@ -131,7 +145,6 @@
     [Fact]
     public void StartGameWithoutExpositionGoesToTheHallway()
     {
-        Host.Reset();
         // Set beforehand so the test shows that StartGame clears it when going straight to the
         // Hallway.
         GameState.HasCompletedNursery = true;
